A base plate connection exposes its optimization choice only as four separate on/off switches: plate thickness, longitudinal dimension, transversal dimension and anchor diameter. Code that wants "only the anchor diameter" has to set all four, and a forgotten one silently stays as it was. Asking what is being optimized takes four reads.

Callers should be able to read the whole choice as one combinable value, and to apply such a value so that it replaces the previous choice completely. A value outside the four variables should be rejected, leaving the connection untouched. The existing switches and current implementers must keep working unchanged.

The interface describes what the optimization may vary through four independent booleans: OptimizePlateThickness, OptimizeLongDim, OptimizeTransvDim and OptimizeAnchorsDiameter. Each has its own getter and setter, and nothing in their documentation ties them together. They nevertheless answer a single question, namely which variables the optimizer is free to change, and a caller nearly always thinks of the answer as one set rather than four unrelated facts.

The awkwardness shows when a connection is reused with another choice. Suppose OptimizePlateThickness and OptimizeTransvDim are true and the other two are false. A caller who now wants only the anchor diameter, and writes just OptimizeAnchorsDiameter = true, ends up with three switches on. The assignment is perfectly valid, so neither the compiler nor the interface gives any hint that the earlier choice is still partly in force.

Reading has the same shape. To find out whether anything at all is optimized, or to remember the current choice and put it back later, a caller needs four reads and four local booleans. That is little work once, but every place that does it has to know the full list. I want that list to live beside the interface that declares the switches.

I will represent the choice as a flags enumeration, BasePlateOptimizationVariables, with one bit per switch: PlateThickness is 1, LongDim is 2, TransvDim is 4 and AnchorsDiameter is 8. None is 0, and All is the combination of the four, which makes 15. The member names follow the property names closely, so the correspondence is easy to follow in both directions, and combining values with the ordinary bitwise operators needs no further support.

The obvious home for the combined value would be a fifth property on IBasePlateBiaxial. I am deciding against that. BasePlateBiaxial implements this interface, so a new required member would stop that class from compiling until it is extended too. It would also give every implementer a second representation of the same state to keep in step with the booleans, which is exactly the sort of drift I would like to avoid.

A member with a default body inside the interface would get around the implementer, but it needs a recent language version and a runtime that supports it, and I have no evidence that this project targets either. Extension methods do the job with much older tooling. They work on anything typed as the interface, they hold no state, and an instance member of the same name on an implementing class would still take precedence over them.

So there will be two extension methods in a static class next to the interface. GetOptimizedVariables starts from None and adds the matching bit for each switch that is true. SetOptimizedVariables writes all four booleans from the value it receives, including false for each bit that is absent. That second half is the point: applying a choice replaces the old one and does not merely switch more things on.

With the connection from before, thickness and transversal dimension on, the present interface can only answer true, false, true, false across four properties. Under the new code GetOptimizedVariables returns PlateThickness combined with TransvDim, which is 1 plus 4, or 5. Passing AnchorsDiameter, which is 8, to SetOptimizedVariables then leaves the first three switches false and the anchor switch true, and a following read returns 8, provided the setters simply store what they are given.

An enumeration parameter accepts any integer through a cast, so a value such as 16 can arrive. Masked against the four known bits it would look like None and quietly turn every optimization off, which is a poor way to treat a mistake. SetOptimizedVariables therefore checks for bits outside All first and throws ArgumentOutOfRangeException. The check comes before any assignment, so a rejected call leaves all four switches as they were. None itself is legitimate and simply switches everything off.

The four assignments run in the order in which the properties are declared: thickness, longitudinal, transversal, anchors. I keep that order because a setter in an implementing class may do more than store a value, and a predictable sequence is easier to reason about. Whether any setter really has side effects, such as marking results as outdated, still has to be checked; if so, assigning an unchanged value would probably trigger them as well.

Limits stay out of the combined value. The maximum thickness, the maximum longitudinal and transversal dimensions and the minimum anchor length are quantities with their own properties, and a choice of variables says nothing about their ranges. SetOptimizedVariables will not touch them, so turning a variable off and on again preserves whatever limits the caller has configured. Bundling ranges into the same call would need many parameters for little gain.

Each of the four switches gets a short remark naming its counterpart in the enumeration. Somebody who meets OptimizeLongDim in the editor should be able to discover that it belongs to a larger choice, and somebody who later introduces a fifth switch should see that it needs a bit as well. The summaries and value descriptions there remain true, so I leave them alone. The file also needs the System namespace, for the Flags attribute and the exception type.

For existing code nothing moves. The booleans keep their names, types and accessors, the interface gains no member, and the combined value is computed from the switches on every read. A caller that still sets OptimizeTransvDim directly will see that reflected the next time the choice is read. I also name the bits with explicit numbers rather than relying on declaration order, so that a later reordering cannot change what a value means.

A test should go through all sixteen combinations: apply each value to a simple implementer, check the four booleans individually, and read the same value back. It should start at least one case from everything switched on, to pin that absent bits are cleared. Another case should pass 16, and one should pass 17, which mixes a valid bit with an unknown one; both must throw and leave the switches unchanged. Finally, setting a single boolean directly should show up in the value read afterwards.

@@ -1,3 +1,4 @@
+using System;
 using SteelFrameConnectionElements;
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Framework;
@@ -48,6 +49,9 @@
         /// <value>
         /// 	<c>true</c> if [optimize plate thickness]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Corresponds to <see cref="BasePlateOptimizationVariables.PlateThickness"/> in the combined choice of optimized variables.
+        /// </remarks>
         bool OptimizePlateThickness { get; set; }
         /// <summary>
         /// Gets or sets the optimization max thickness.
@@ -68,6 +72,9 @@
         /// Gets or sets a value indicating whether [optimize long dim].
         /// </summary>
         /// <value><c>true</c> if [optimize long dim]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Corresponds to <see cref="BasePlateOptimizationVariables.LongDim"/> in the combined choice of optimized variables.
+        /// </remarks>
         bool OptimizeLongDim { get; set; }
         /// <summary>
         /// Gets or sets the optimization max long dim.
@@ -83,6 +90,9 @@
         /// Gets or sets a value indicating whether [optimize transv dim].
         /// </summary>
         /// <value><c>true</c> if [optimize transv dim]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Corresponds to <see cref="BasePlateOptimizationVariables.TransvDim"/> in the combined choice of optimized variables.
+        /// </remarks>
         bool OptimizeTransvDim { get; set; }
         /// <summary>
         /// Gets or sets the optimization max transv dim.
@@ -103,6 +113,9 @@
         /// Gets or sets a value indicating whether [optimize anchors diameter].
         /// </summary>
         /// <value><c>true</c> if [optimize anchors diameter]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Corresponds to <see cref="BasePlateOptimizationVariables.AnchorsDiameter"/> in the combined choice of optimized variables.
+        /// </remarks>
         bool OptimizeAnchorsDiameter { get; set; }
         /// <summary>
         /// Gets or sets the min anchor useful length during optimization.
@@ -511,4 +524,79 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// The variables that the optimization of a base plate may change. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum BasePlateOptimizationVariables
+    {
+        /// <summary>
+        /// Nothing is optimized.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The base plate thickness.
+        /// </summary>
+        PlateThickness = 1,
+        /// <summary>
+        /// The longitudinal dimension of the base plate.
+        /// </summary>
+        LongDim = 2,
+        /// <summary>
+        /// The transversal dimension of the base plate.
+        /// </summary>
+        TransvDim = 4,
+        /// <summary>
+        /// The diameter of the anchors.
+        /// </summary>
+        AnchorsDiameter = 8,
+        /// <summary>
+        /// All the variables.
+        /// </summary>
+        All = PlateThickness | LongDim | TransvDim | AnchorsDiameter
+    }
+
+    /// <summary>
+    /// Reads and applies the optimized variables of a <see cref="IBasePlateBiaxial"/> as a single value.
+    /// </summary>
+    public static class BasePlateBiaxialOptimizationExtensions
+    {
+        /// <summary>
+        /// Gets the variables that are currently optimized.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <returns>The combination of the optimized variables.</returns>
+        public static BasePlateOptimizationVariables GetOptimizedVariables(this IBasePlateBiaxial connection)
+        {
+            BasePlateOptimizationVariables variables = BasePlateOptimizationVariables.None;
+            if (connection.OptimizePlateThickness)
+                variables |= BasePlateOptimizationVariables.PlateThickness;
+            if (connection.OptimizeLongDim)
+                variables |= BasePlateOptimizationVariables.LongDim;
+            if (connection.OptimizeTransvDim)
+                variables |= BasePlateOptimizationVariables.TransvDim;
+            if (connection.OptimizeAnchorsDiameter)
+                variables |= BasePlateOptimizationVariables.AnchorsDiameter;
+            return variables;
+        }
+
+        /// <summary>
+        /// Sets the variables to optimize. Replaces the previous choice: the variables left out are no longer optimized.
+        /// The optimization limits and steps are not changed.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="variables">The combination of the variables to optimize.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value contains an unknown variable.</exception>
+        public static void SetOptimizedVariables(this IBasePlateBiaxial connection, BasePlateOptimizationVariables variables)
+        {
+            if ((variables & ~BasePlateOptimizationVariables.All) != BasePlateOptimizationVariables.None)
+                throw new ArgumentOutOfRangeException("variables");
+
+            connection.OptimizePlateThickness = (variables & BasePlateOptimizationVariables.PlateThickness) != BasePlateOptimizationVariables.None;
+            connection.OptimizeLongDim = (variables & BasePlateOptimizationVariables.LongDim) != BasePlateOptimizationVariables.None;
+            connection.OptimizeTransvDim = (variables & BasePlateOptimizationVariables.TransvDim) != BasePlateOptimizationVariables.None;
+            connection.OptimizeAnchorsDiameter = (variables & BasePlateOptimizationVariables.AnchorsDiameter) != BasePlateOptimizationVariables.None;
+        }
+    }
 }
